Wrapping an object in GenericIExtensibleObject costs more than it should when the same few types are wrapped over and over. Every construction, including each conversion from a ClrObject, repeats the full type examination even for a type accepted moments ago. It also builds a ClrObject handle straight away, though a caller who only wants T, the runtime type or the raw object never needs one. Please make repeated wrapping and these simple reads cheap. Accepted types, rejected types, exception messages, the reported T and the identity of the handle a wrapper gives out must all stay as they are.

The constructor is the hot path here. The implicit conversion from ClrObject ends in it, so every time an object crosses from the generic handle to this typed wrapper the whole constructor runs. Today it asks the runtime type whether it is generic, calls ClrUtils.ValidateGenericType against the open IExtensibleObject interface, builds a ClrObject through ClrUtils.AsClrObject, and finally calls GetGenericArguments only to take element zero. None of that work is remembered.

Two separate kinds of waste are mixed together. The type examination depends only on the runtime type, because both arguments to ValidateGenericType are types and GetGenericArguments is asked of the same type. Its answer for a given closed type should therefore never change. The handle, on the other hand, depends on the object, but it is only needed by members that really go through ClrObject. I want to treat the first as something to learn once per type and the second as something to create on demand.

For the type part I keep a static ConcurrentDictionary from the object's runtime type to its resolved T. A hit replaces the generic check, the validation and the array from GetGenericArguments with one lookup. I use TryGetValue followed by TryAdd rather than GetOrAdd with a method group, because passing the method group can allocate a delegate on every call, including hits, depending on the compiler. That would put back a small piece of the cost I am trying to remove.

Take an instance of a class Host<TItem> that implements IExtensibleObject<Host<TItem>>, closed as Host<int>, and assume validation accepts it. Under the present lines the first and the thousandth wrapper both run the validation, both build a ClrObject, and both report T as int, since the first generic argument of the object's own type is what counts. Under the new lines the first wrapper resolves int and stores it under Host<int>, and the thousandth finds int in the table. T is still int. It is not Host<int>, even though that is the interface's argument, and I deliberately leave that rule alone.

Rejected inputs need the same care. A string is not generic, so today it gives an ApplicationException saying "Object is not a generic type". With the new lines the lookup misses, ResolveOwnerType runs the same check and throws the same message before anything reaches the table. A List<int> passes the generic check and should fail validation, giving the second message just as before. I do not remember failures: they are not the path worth speeding up, and storing them would need a second kind of entry for no real benefit.

The table holds strong references to the types it has seen. I considered a ConditionalWeakTable, which would let collectible types go, but its lookups tend to cost more than a plain concurrent read, and the number of distinct closed types passed to this wrapper is probably small. Ordinary types live as long as their application domain anyway. The entries hold only types, never wrapped objects, so no user instance is kept alive by them.

For the handle, the wrapper now keeps the raw object itself in _target and leaves _instance null until something asks for it. Unwrap can then return the raw object directly, and GetType can ask the raw object for its type. This relies on ClrObject.Unwrap giving back the object it was built from and ClrObject.GetType reporting that object's type, which is what the comments on these two members promise. Because _target is typed as object, the call goes to the real runtime type and not to this class's own redirected GetType.

Extensions, AsPointer, AsClrObject and the conversion to ClrObject still need the handle, so they read it through a private Instance property. Its first use creates the ClrObject and later uses return the same one. That matters because code that converts a wrapper to ClrObject twice gets the same reference today, and AsPointer probably has to keep referring to one stable handle as well.

On-demand creation brings in a race that the eager constructor does not have. If two threads read Extensions on a fresh wrapper at the same moment, both can call AsClrObject. Interlocked.CompareExchange lets only the first result into the field and hands that winner to the other thread too, so no two callers ever hold different handles for one wrapper. The loser is simply dropped. A lock would also work, but it would need an extra lock object per wrapper, which is exactly the kind of per-instance cost I am cutting. The type table has a similar benign race, where two threads may resolve the same type and arrive at the same answer.

I thought about having the Extensions getter hold on to the collection it returns, or replacing its lookup by property name with a typed accessor. Holding the collection would be wrong for an object whose property returns a different collection later, so I would need to read the property anyway. A typed accessor would have to reproduce whatever conversion GetPropertyValue performs, and that belongs to ClrObject, not here. The getter therefore keeps its call and only changes where the handle comes from.

One timing detail does move. If AsClrObject were ever to throw for an accepted object, that would now happen on the first use of the handle instead of in the constructor. I think this is very unlikely for a non-null object that has already been unwrapped. The null check at the start of the constructor is untouched, and a wrapper holding null still fails at the GetType call on the raw object, ahead of any lookup.

Tests should pin down the outcomes rather than speed. Wrapping two different instances of the same closed type should give equal T values while Unwrap returns each instance's own object. Two closings of one generic class, such as int and string, must report different T values. A rejected type should throw the same message on a second attempt as on the first. Converting one wrapper to ClrObject twice, also from parallel threads, should yield the same reference, and Extensions should still work when it is the very first member touched.

@@ -1,8 +1,10 @@
 using VallaRel.Common;
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Threading;
 
 namespace VallaRel.ServiceModel
 {
@@ -19,7 +21,16 @@
 
         #region | Fields |
         /// <summary>
-        /// Handle to the wrapped IExtensibleObject&lt;T&gt;; all members forward through it.
+        /// Owner types T of the object types accepted so far, keyed by object type. Rejected types
+        /// are not stored.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Type> _ownerTypes = new ConcurrentDictionary<Type, Type>();
+        /// <summary>
+        /// The wrapped IExtensibleObject&lt;T&gt; itself.
+        /// </summary>
+        private readonly object _target;
+        /// <summary>
+        /// Handle to the wrapped object. Null until it is first needed, so read it through Instance.
         /// </summary>
         private ClrObject _instance;
         /// <summary>
@@ -42,6 +53,154 @@
 
             object rawObj = ClrUtils.UnwrapObject(genericObject);
             Type rType = rawObj.GetType();
+
+            // The outcome depends on the type alone, so each accepted type is examined only once.
+            Type ownerType;
+            if (!_ownerTypes.TryGetValue(rType, out ownerType))
+            {
+                ownerType = ResolveOwnerType(rType);
+                _ownerTypes.TryAdd(rType, ownerType);
+            }
+
+            // The ClrObject handle is left to Instance, as many wrappers never need one.
+            _target = rawObj;
+            _t = ownerType;
+        }
+        #endregion
+
+        #region | Operators |
+        /// <summary>
+        /// Converts a ClrObject type back to a GenericIExtensibleObject type.
+        /// </summary>
+        /// <param name="rObject"></param>
+        /// <returns></returns>
+        public static implicit operator GenericIExtensibleObject(ClrObject rObject)
+        {
+            if (rObject == null) return null;
+            return new GenericIExtensibleObject(ClrUtils.UnwrapObject(rObject));
+        }
+
+        /// <summary>
+        /// Converts a GenericIExtensibleObject type to a ClrObject type.
+        /// </summary>
+        /// <param name="genericObj"></param>
+        /// <returns></returns>
+        public static implicit operator ClrObject(GenericIExtensibleObject genericObj)
+        {
+            return genericObj?.Instance;
+        }
+        #endregion
+
+        #region | Properties |
+        /// <summary>
+        /// The referenced type.
+        /// </summary>
+        [DispId(0)]
+        public Type T
+        {
+            get { return _t; }
+        }
+
+        /// <summary>
+        /// Gets the collection of extensions that are attached to this instance.
+        /// Returns: A System.ServiceModel.IExtensionCollection<T> object that contains the
+        /// collection of System.ServiceModel.IExtension<T> objects that are attached to the
+        /// instance.
+        /// </summary>
+        [DispId(1)]
+        public GenericIExtensionCollection Extensions
+        {
+            // The extension collection is returned wrapped, and it remains live: changes made
+            // through it affect this object's extensions.
+            get { return Instance.GetPropertyValue<GenericIExtensionCollection>("Extensions"); }
+        }
+
+        /// <summary>
+        /// Handle to the wrapped object, created on first use and the same one from then on.
+        /// </summary>
+        private ClrObject Instance
+        {
+            get { return _instance ?? CreateInstance(); }
+        }
+        #endregion
+
+        #region | Methods |
+        /// <summary>
+        /// Gets the System.Type of the current instance.
+        /// </summary>
+        /// <returns>
+        /// The exact runtime type of the current instance.
+        /// </returns>
+        [DispId(2)]
+        public Type GetType()
+        {
+            return _target.GetType();
+        }
+
+
+        /// <summary>
+        /// Gets the type of the wrapper object.
+        /// </summary>
+        /// <returns>Type of the wrapper object.</returns>
+        [DispId(3)]
+        public Type GetWrappedType()
+        {
+            // base.GetType() gives the wrapper type, because GetType is redirected to the wrapped
+            // object.
+            return (Type)base.GetType();
+        }
+
+
+        /// <summary>
+        /// Unwraps the referenced object.
+        /// </summary>
+        /// <returns>The value of the referenced object.</returns>
+        [DispId(4)]
+        public object Unwrap()
+        {
+            return _target;
+        }
+
+
+        /// <summary>
+        /// Gets a pointer to a ClrObject.
+        /// </summary>
+        /// <returns>IntPtr to this instance.</returns>
+        [DispId(5)]
+        public IntPtr AsPointer()
+        {
+            return Instance.AsPointer();
+        }
+
+        /// <summary>
+        /// Converts this instance to a ClrObject.
+        /// </summary>
+        /// <returns>A ClrObject for this instance .</returns>
+        [DispId(6)]
+        public ClrObject AsClrObject()
+        {
+            return Instance.AsClrObject();
+        }
+
+        /// <summary>
+        /// Creates the handle to the wrapped object.
+        /// </summary>
+        /// <returns>The handle that all callers of this instance share.</returns>
+        private ClrObject CreateInstance()
+        {
+            ClrObject created = ClrUtils.AsClrObject(_target);
+
+            // If another thread was faster, its handle is kept and returned here too.
+            return Interlocked.CompareExchange(ref _instance, created, null) ?? created;
+        }
+
+        /// <summary>
+        /// Validates an object type and determines its owner type T.
+        /// </summary>
+        /// <param name="rType">Runtime type of the object to wrap.</param>
+        /// <returns>The owner type T.</returns>
+        private static Type ResolveOwnerType(Type rType)
+        {
             // Only the object's own type is examined, so a non-generic class implementing
             // IExtensibleObject<T> is rejected.
             if (!rType.IsGenericType)
@@ -51,117 +210,8 @@
 
             if (!ClrUtils.ValidateGenericType(rType, typeof(IExtensibleObject<>))) throw new ApplicationException("Object is not of generic type 'System.ServiceModel.IExtensibleObject<>'");
 
-            _instance = ClrUtils.AsClrObject(rawObj);
-
             // Takes the first generic argument of the object's own type as T.
-            _t = (Type)rType.GetGenericArguments()[0];
-        }
-        #endregion
-
-        #region | Operators |
-        /// <summary>
-        /// Converts a ClrObject type back to a GenericIExtensibleObject type.
-        /// </summary>
-        /// <param name="rObject"></param>
-        /// <returns></returns>
-        public static implicit operator GenericIExtensibleObject(ClrObject rObject)
-        {
-            if (rObject == null) return null;
-            return new GenericIExtensibleObject(ClrUtils.UnwrapObject(rObject));
-        }
-
-        /// <summary>
-        /// Converts a GenericIExtensibleObject type to a ClrObject type.
-        /// </summary>
-        /// <param name="genericObj"></param>
-        /// <returns></returns>
-        public static implicit operator ClrObject(GenericIExtensibleObject genericObj)
-        {
-            return genericObj?._instance;
-        }
-        #endregion
-
-        #region | Properties |
-        /// <summary>
-        /// The referenced type.
-        /// </summary>
-        [DispId(0)]
-        public Type T
-        {
-            get { return _t; }
-        }
-
-        /// <summary>
-        /// Gets the collection of extensions that are attached to this instance.
-        /// Returns: A System.ServiceModel.IExtensionCollection<T> object that contains the
-        /// collection of System.ServiceModel.IExtension<T> objects that are attached to the
-        /// instance.
-        /// </summary>
-        [DispId(1)]
-        public GenericIExtensionCollection Extensions
-        {
-            // The extension collection is returned wrapped, and it remains live: changes made
-            // through it affect this object's extensions.
-            get { return _instance.GetPropertyValue<GenericIExtensionCollection>("Extensions"); }
-        }
-        #endregion
-
-        #region | Methods |
-        /// <summary>
-        /// Gets the System.Type of the current instance.
-        /// </summary>
-        /// <returns>
-        /// The exact runtime type of the current instance.
-        /// </returns>
-        [DispId(2)]
-        public Type GetType()
-        {
-            return _instance.GetType();
-        }
-
-
-        /// <summary>
-        /// Gets the type of the wrapper object.
-        /// </summary>
-        /// <returns>Type of the wrapper object.</returns>
-        [DispId(3)]
-        public Type GetWrappedType()
-        {
-            // base.GetType() gives the wrapper type, because GetType is redirected to the wrapped
-            // object.
-            return (Type)base.GetType();
-        }
-
-
-        /// <summary>
-        /// Unwraps the referenced object.
-        /// </summary>
-        /// <returns>The value of the referenced object.</returns>
-        [DispId(4)]
-        public object Unwrap()
-        {
-            return _instance.Unwrap();
-        }
-
-
-        /// <summary>
-        /// Gets a pointer to a ClrObject.
-        /// </summary>
-        /// <returns>IntPtr to this instance.</returns>
-        [DispId(5)]
-        public IntPtr AsPointer()
-        {
-            return _instance.AsPointer();
-        }
-
-        /// <summary>
-        /// Converts this instance to a ClrObject.
-        /// </summary>
-        /// <returns>A ClrObject for this instance .</returns>
-        [DispId(6)]
-        public ClrObject AsClrObject()
-        {
-            return _instance.AsClrObject();
+            return rType.GetGenericArguments()[0];
         }
         #endregion
     }
